When several nodes marked as main register for the same configuration object and view, the first becomes the main node and the others are kept as secondary. Once that first node is removed, the collection has no main node at all, although other main-marked nodes are still registered, so tree lookups return null. After such a removal the main-marked node that has been registered longest should become the main node and no longer count as secondary. It keeps that place even if the former main node registers again. With no such node left, the main node stays null.

The collection keeps one MainNode and a set of secondary nodes. When Add receives a node marked as main while a different one already holds the place, the newcomer goes into m_secondaryNodes. That is a sensible way to settle the conflict, but it is only half a rule: nothing ever brings the newcomer back out. Remove sets MainNode to null when the current main node goes, and its comment says outright that no secondary node takes its place.

The consequence reaches the lookups. The factory returns nodes.MainNode from its tree lookup, so a null there means the caller gets no node for that configuration object and view, even though a node that declares itself main is sitting in the same collection. The node did nothing wrong; it merely registered second. I want the collection to honour the mark as soon as the place is free.

Take two different nodes A and B, both marked as main, registered in that order. Under the present lines MainNode is A and SecondaryNodes holds B. After Remove(A), MainNode is null and SecondaryNodes still holds B. Under the new lines, Remove(A) leaves MainNode as B and SecondaryNodes empty. A lookup at that point gets B instead of null.

The present state after that removal is also fragile in a second way. If B registers again while MainNode is null, Add takes the first branch and sets MainNode to B, but B is still in m_secondaryNodes from before, so the same node is both main and secondary. A following Remove(B) only clears MainNode and leaves the old entry behind. With the new behaviour B has already moved up and out of the set, so registering it again just assigns it to the place it holds, and one Remove(B) clears it completely.

The next question is which node moves up when several wait. The cheapest solution would be to search m_secondaryNodes for the first one with IsMainNode set. I don't want that, because a HashSet promises no enumeration order, and after removals a later entry can land in a freed slot. Which node the lookup returns would then hang on the internals of the set. Registration order is the rule Add already follows when it lets the first main-marked node win, so I extend that same rule to the ones behind it.

That needs a little extra state: a list, m_waitingMainNodes, holding the main-marked nodes that found the place taken, oldest first. I keep them in m_secondaryNodes as well, so SecondaryNodes goes on returning the same set and a waiting node still appears there exactly as it does today. Moving them out into a separate structure and joining the two in the property would be possible, but it would alter the order in which the secondary nodes come out and need its own handling of duplicates, for no gain.

Duplicates are settled by the set. HashSet.Add reports whether the node was really new, so I put a node on the waiting list only when that call returns true. If A is main and B registers twice, the set holds B once and so does the list. Without that check the list would contain B twice, and after B had moved up and been removed, a stale second entry could bring it back as the main node.

Removal has to keep both structures in step. If A is main, B and C wait, and B is removed first, then B must leave the list too, or the later removal of A would promote a node that no longer belongs to the collection. With the new lines Remove(B) takes it out of both, and Remove(A) then makes C the main node. I fold the two old branches that removed from the set into one, and it always clears the waiting list as well. For an ordinary secondary node the list normally has no such entry, and List.Remove simply returns false.

Promotion itself sits in a small private method, TakeNextWaitingMainNode, which returns null when nobody waits and otherwise takes the oldest entry out of the list and the set. Remove assigns the result to MainNode, so the case with no successor gives null just as before. Ordinary secondary nodes are never promoted: with A as main and only an unmarked node N beside it, Remove(A) still leaves MainNode null and N secondary. The constructor now hands its node to Add after the null check, so that there is a single place deciding where a node is stored. For a first node the outcome is the same, because MainNode is null at that point.

One effect deserves to be stated plainly. If A is removed and registered again while B was waiting, A used to regain the place, because MainNode was null; now B holds it and A joins the back of the queue. That follows from the rule that a second main-marked node does not displace the current one, and I prefer it to letting an earlier holder push B out again. Whether any view refreshes itself by removing and re-adding its main node still has to be checked, since it would notice this.

Another point concerns SecondaryNodes, which hands out the set itself and not a copy. Removing the main node can now change that set, so code that calls Remove for the main node in the middle of a loop over SecondaryNodes could run into a modified collection. I consider that unlikely, but it is worth a look. The promotion also assumes that a node's IsMainNode mark doesn't change while it is registered, which is probably so, and which Remove already relies on when it tests the mark.

Tests should pin down the promotion from A to B, with B gone from SecondaryNodes; the order with three main-marked nodes, including one where the middle one leaves early; and a double registration of a waiting node followed by its removal, which must not resurrect it. They should also cover the cases that stay as they are: null after the last main-marked node goes, no promotion of an unmarked node, and a collection created from either kind of first node. The comments on MainNode and SecondaryNodes and the summary at the top should state the new rule, since the old remark in Remove becomes false.

@@ -2,7 +2,8 @@
  * Groups the tree nodes registered for one configuration object and one view, holding at most one
  * main node plus a set of secondary ones. ConfiguratorTreeFactory creates one collection per key
  * when the first node registers, then adds and removes later nodes through it. Its MainNode is
- * what the factory's tree lookups return.
+ * what the factory's tree lookups return. When the main node is removed, the longest waiting node
+ * that is also marked as main moves up into its place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
         /// </summary>
         private readonly HashSet<IHierarchicalTreeNode> m_secondaryNodes = new HashSet<IHierarchicalTreeNode>();
 
+        /// <summary>
+        /// The secondary nodes that are marked as main but found the place taken, in the order they
+        /// registered. Every entry is also in m_secondaryNodes, whose own order is not guaranteed.
+        /// </summary>
+        private readonly List<IHierarchicalTreeNode> m_waitingMainNodes = new List<IHierarchicalTreeNode>();
+
         #region Properties
 
+        /// <summary>
+        /// The first node registered as main or, after its removal, the longest waiting node marked
+        /// as main. Null while no registered node is marked as main.
+        /// </summary>
         public IHierarchicalTreeNode MainNode { get; private set; }
 
+        /// <summary>
+        /// All nodes but the main one, including those marked as main that wait for its place.
+        /// </summary>
         public IEnumerable<IHierarchicalTreeNode> SecondaryNodes => m_secondaryNodes;
 
         public IEnumerable<IHierarchicalTreeNode> AllNodes
@@ -53,14 +67,8 @@
                 throw new ArgumentNullException(nameof(node));
             }
 
-            if (node.IsMainNode)
-            {
-                MainNode = node;
-            }
-            else
-            {
-                m_secondaryNodes.Add(node);
-            }
+            // Add alone decides where a node is stored.
+            Add(node);
         }
 
         public void Add(IHierarchicalTreeNode node)
@@ -68,14 +76,15 @@
             if (node.IsMainNode)
             {
                 // A second, different node marked as main does not replace the current main node;
-                // it is stored as a secondary node instead.
+                // it is stored as a secondary node instead and waits there to move up. A node that
+                // is already stored keeps its position in the waiting order.
                 if (MainNode == null || object.Equals(MainNode, node))
                 {
                     MainNode = node;
                 }
-                else
+                else if (m_secondaryNodes.Add(node))
                 {
-                    m_secondaryNodes.Add(node);
+                    m_waitingMainNodes.Add(node);
                 }
             }
             else
@@ -86,24 +95,36 @@
 
         public void Remove(IHierarchicalTreeNode node)
         {
-            if (node.IsMainNode)
+            if (node.IsMainNode && object.Equals(MainNode, node))
             {
-                // A main-marked node that isn't the current main node was stored as secondary by
-                // Add, so it is removed from that set instead. Removing the main node leaves
-                // MainNode null, and no secondary node takes its place.
-                if (object.Equals(MainNode, node))
-                {
-                    MainNode = null;
-                }
-                else
-                {
-                    m_secondaryNodes.Remove(node);
-                }
+                // The place does not stay empty while another main-marked node is registered.
+                MainNode = TakeNextWaitingMainNode();
             }
             else
             {
+                // A main-marked node that isn't the current main node was stored as secondary by
+                // Add, so it is removed from that set and must no longer wait for the place.
                 m_secondaryNodes.Remove(node);
+                m_waitingMainNodes.Remove(node);
             }
+        }
+
+        /// <summary>
+        /// Takes the longest waiting main-marked node out of the secondary nodes and returns it, or
+        /// returns null when no such node is left.
+        /// </summary>
+        private IHierarchicalTreeNode TakeNextWaitingMainNode()
+        {
+            if (m_waitingMainNodes.Count == 0)
+            {
+                return null;
+            }
+
+            IHierarchicalTreeNode next = m_waitingMainNodes[0];
+            m_waitingMainNodes.RemoveAt(0);
+            m_secondaryNodes.Remove(next);
+
+            return next;
         }
     }
 }
